When two players spin the same wheel at nearly the same moment, both pay, but neither sees the other's result: a spin that reaches a device while its wheel is still turning is silently discarded. The wheel is meant to be a shared spectacle, so those spins should be shown once the current one is over. Late ones should run faster so the wheel catches up, the backlog must stay small with the newest results favoured, and the wheel stays busy until it has caught up. A player's own spin, price, odds and payout stay as they are, and replays still pay nothing.

The class summary promises that fellow players see a spin, but RemoteSpin only keeps that promise when the local wheel happens to be free. Its condition ends in !wheel._spinning, and there is no other branch, so a segment that arrives during a run simply vanishes. The header comment states it just as plainly: _spinning blocks replays until a spin ends.

The case that matters most is two players finishing the interaction at about the same time. Each device pays, sends its segment and starts its own Spin before the other's message arrives. Each then receives a segment while _spinning is true and throws it away. Both players have paid for a run that the other never sees, and if one of them hits a big field, the other sees no trace of it.

The present timing makes this window wide. A run lasts SpinSeconds, 6.5 seconds, followed by a fixed wait of 1.2 seconds, and _spinning stays true for the whole 7.7. Suppose my own spin starts at time 0 and a remote segment 9 arrives at 0.3. Under the present lines the condition is false, nothing starts, and at 7.7 the wheel is free again as if segment 9 had never been rolled.

The simplest alternative is to interrupt the current run and start the new one. That is wrong here, because Spin also credits the payout after its loop when mine is true. Cutting it short would either lose chips that the player has paid for or force the payout to be separated from the animation. Letting two Spin coroutines run side by side is worse, since both would write localEulerAngles in the same frame. Waiting in line leaves the running spin alone, so I choose a queue per wheel.

A plain queue with full-length replays has its own flaw: the wheel falls behind and stays behind. With that approach segment 9 would start at 7.7 and finish turning at 14.2, and anything sent meanwhile would be later still. So I store the arrival time with each segment and subtract the waiting time from the run. ReplaySeconds returns 6.5 minus the time waited, clamped between 2.5 and 6.5.

With that rule, segment 9 from the example has waited about 7.4 seconds when its turn comes, so it runs for the minimum 2.5 and stops near 10.2. A milder case shows the point better. If the remote segment arrives at 7.0, while my own result is resting, it waits 0.7 seconds and runs for 5.8, stopping near 13.5. That is exactly 6.5 seconds after arrival, as if the wheel had been free when it came in.

Shortening the time alone would make the wheel race. The easing curve starts at four times the average speed, so five full turns in 2.5 seconds would begin at over 3000 degrees per second, against roughly 1200 in a normal run. TurnsFor therefore scales the full turns with the duration, never below two. A 6.5 second run gives five, as today, the 5.8 second run gives four, and a 2.5 second run gives two, with a starting speed close to the normal one.

The turn count must not affect where the wheel stops, and it does not as long as it is whole. Starting at 100 with segment 3 and no jitter, the target is -52.5 and the remaining turn is 207.5. Today that gives a delta of 2007.5 and a stop at 2107.5. With two turns the delta is 927.5 and the stop is 1027.5. Both equal -52.5 modulo 360, so the same field ends up under the pointer.

The queue needs a bound, because every waiting run also keeps the local player from spinning. I set it to three and drop the oldest when a fourth arrives. Dropping the newest would be easier to write, but then the wheel could settle on an outdated result while the latest one is missing. If segments 1, 2, 3 and 4 arrive in that order during a run, 2, 3 and 4 are shown and the wheel rests on 4.

The pause after a run needs some care too. A player who has paid should get the full 1.2 seconds to look at the field, so a run with mine true always keeps it. After a replay, the pause shrinks to 0.5 seconds when something else is waiting. I replace WaitForSeconds with a loop that checks the queue every frame, so a segment arriving in the middle of the pause shortens it too, instead of waiting out a decision made at its start.

Ownership of _spinning has to move. Today Spin sets it at the start and clears it at the end. If that stayed, the flag would drop briefly between two queued runs, which could let idle turning or a new interaction slip in. RunSpins now holds the flag from the first run until the queue is empty, and Spin only animates and settles a single run. StartCoroutine executes up to the first yield at once, so the flag is set before RemoteSpin or Interact_CastFinished continues.

A wheel without a spinner part keeps its behaviour of ending immediately. The check moves to the top of RunSpins, before the flag is raised, so such a wheel never counts as busy and never queues anything. Payment is equally unaffected: queued runs always pass mine as false, and only the run started from Interact_CastFinished passes true. That coroutine starts with SpinSeconds, so a player's own run keeps its length, its five turns and its full pause.

Nothing outside has to change. WheelNet calls FortuneWheel.RemoteSpin with two integers, and that signature and the message behind it stay as they are. The code in CasinoBuilder and CasinoAnimator only adds or looks up the component. What players do notice is that the wheel can stay busy for longer after a spin, and that simultaneous spins appear in a different order on each device, because each shows its own first. A common order would need an agreed sequence over the network, which is too much for a display.

Tests should pin down the two pure functions first, which is why they are public and static. ReplaySeconds should give 6.5 for 0, 5.8 for 0.7 and 2.5 for anything from 4 upwards, and TurnsFor should give 5, 4 and 2 for those durations. A play-mode test should then send one segment during a local run and check that the wheel turns a second time, ends within the jitter around that field, and credits chips only for the local run. A second should send four segments during one run and expect the last three to be replayed.

@@ -1,9 +1,10 @@
 /*
  * A fortune wheel that players pay to spin and whose result every player in the room sees.
  * Interact_CastFinished charges chips, rolls a weighted segment, sends it through WheelNet and
- * starts Spin; other devices find the same wheel in the static Registry by a position-derived Id
- * and replay the spin without payout. _spinning blocks interaction, idle turning and replays until
- * a spin ends.
+ * starts RunSpins; other devices find the same wheel in the static Registry by a position-derived
+ * Id and replay the spin without payout. _spinning blocks interaction and idle turning until the
+ * wheel is free again; replays that arrive in the meantime wait in _waiting and follow one by one,
+ * shortened by the time they waited.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Das Gluecksrad: 24 Felder, die Werte stehen auch mehrfach auf dem Rad und
 /// werden gewichtet gezogen. Auszahlung: Feldwert x 5 Chips, X zahlt nichts.
-/// Ein Spin kostet 20 Chips, Mitspieler sehen den Lauf.
+/// Ein Spin kostet 20 Chips, Mitspieler sehen den Lauf. Dreht sich das Rad
+/// bei ihnen noch, folgt er danach in verkuerzter Form.
 /// </summary>
 public sealed class FortuneWheel : MonoBehaviour, IInteractibleConstant, IInteractible
 {
@@ -40,7 +42,13 @@
         ["20"] = 0.03f, ["50"] = 0.008f, ["X"] = 0.052f
     };
     private const float SegmentDeg = 360f / 24f;      // = 15 Grad je Feld
-    private const float SpinSeconds = 6.5f;
+    private const float SpinSeconds = 6.5f;           // voller Lauf
+    private const float MinSpinSeconds = 2.5f;        // kuerzester Lauf beim Aufholen
+    private const int FullTurns = 5;                  // volle Runden bei SpinSeconds
+    private const int MinTurns = 2;                   // volle Runden beim kuerzesten Lauf
+    private const float RestSeconds = 1.2f;           // Pause auf dem Ergebnis
+    private const float ShortRestSeconds = 0.5f;      // Pause, wenn schon ein Lauf wartet
+    private const int MaxWaiting = 3;                 // mehr Laeufe warten nie gleichzeitig
     private const float IdleSpeed = 6f;               // Grad/Sekunde, wenn frei
 
     public int Id { get; private set; }
@@ -55,6 +63,26 @@
     private AudioSource _audio;
     private bool _spinning;
 
+    /// <summary>Lauf eines Mitspielers, der ankam, waehrend sich das Rad hier
+    /// noch drehte.</summary>
+    private readonly struct WaitingSpin
+    {
+        public readonly int Segment;
+        public readonly float ArrivedAt;
+
+        public WaitingSpin(int segment, float arrivedAt)
+        {
+            Segment = segment;
+            ArrivedAt = arrivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Replays in order of arrival, at most MaxWaiting of them. Only filled while _spinning is true
+    /// and emptied by RunSpins before it releases the wheel.
+    /// </summary>
+    private readonly Queue<WaitingSpin> _waiting = new Queue<WaitingSpin>();
+
     private void Awake()
     {
         // Depth-first search for the first child named Spinner; without one the wheel neither
@@ -152,7 +180,7 @@
         // Only the segment is shared; each device picks its own jitter, so resting angles differ
         // slightly while the field is the same.
         WheelNet.SendSpin(Id, target);
-        StartCoroutine(Spin(target, mine: true));
+        StartCoroutine(RunSpins(target, mine: true));
     }
 
     public void CancelCast(Character interactor) { }
@@ -168,34 +196,85 @@
     // ------------------------------------------------------------ Multiplayer
 
     /// <summary>Lauf eines Mitspielers nachspielen. Nur wer am Rad steht,
-    /// zahlt; dreht das Rad hier schon, wird der Lauf uebergangen.</summary>
+    /// zahlt; dreht das Rad hier noch, wartet der Lauf, bis es frei ist.</summary>
     public static void RemoteSpin(int id, int segment)
     {
-        // Unknown Ids and wheels already spinning ignore the event; a replay passes mine false, so
-        // it neither credits chips nor shows a toast.
-        if (Registry.TryGetValue(id, out FortuneWheel wheel) && wheel != null && !wheel._spinning)
-            wheel.StartCoroutine(wheel.Spin(segment, mine: false));
-    }
-
-    private IEnumerator Spin(int segment, bool mine)
-    {
+        // Unknown Ids ignore the event; a replay passes mine false, so it neither credits chips nor
+        // shows a toast.
+        if (!Registry.TryGetValue(id, out FortuneWheel wheel) || wheel == null) return;
+        // The running spin is never cut short, because it may still owe its player a payout.
+        if (wheel._spinning) wheel.Enqueue(segment);
+        else wheel.StartCoroutine(wheel.RunSpins(segment, mine: false));
+    }
+
+    /// <summary>Stellt einen Lauf hinten an. Ist die Schlange voll, faellt der
+    /// aelteste weg, damit das Rad auf dem neuesten Ergebnis endet.</summary>
+    private void Enqueue(int segment)
+    {
+        while (_waiting.Count >= MaxWaiting) _waiting.Dequeue();
+        _waiting.Enqueue(new WaitingSpin(segment, Time.time));
+    }
+
+    /// <summary>Laufzeit eines Laufs, der schon gewartet hat. Die Wartezeit
+    /// wird abgezogen, damit das Rad den Rueckstand aufholt.</summary>
+    public static float ReplaySeconds(float waited)
+    {
+        // 0.7 seconds of waiting leave 5.8, so the replay stops 6.5 seconds after its arrival;
+        // from 4 seconds on the minimum of 2.5 applies.
+        return Mathf.Clamp(SpinSeconds - waited, MinSpinSeconds, SpinSeconds);
+    }
+
+    /// <summary>Volle Runden passend zur Laufzeit, damit ein kurzer Lauf nicht
+    /// rast.</summary>
+    public static int TurnsFor(float seconds)
+    {
+        // Always a whole number: a fraction of a turn would move the wheel off its field.
+        return Mathf.Max(MinTurns, Mathf.RoundToInt(FullTurns * seconds / SpinSeconds));
+    }
+
+    /// <summary>Pause nach einem Lauf. Wer bezahlt hat, sieht sein Ergebnis
+    /// immer in voller Laenge.</summary>
+    private float RestTime(bool mine)
+    {
+        return mine || _waiting.Count == 0 ? RestSeconds : ShortRestSeconds;
+    }
+
+    /// <summary>Dreht den ersten Lauf in voller Laenge und danach alle, die
+    /// inzwischen warten. Erst dann ist das Rad wieder frei.</summary>
+    private IEnumerator RunSpins(int segment, bool mine)
+    {
+        if (_spinner == null) yield break;
+
+        // Held across all runs, so neither idle turning nor a new interaction slips in between.
         _spinning = true;
-        if (_spinner == null) { _spinning = false; yield break; }
-
-        // Ziel ist die Feldmitte mit etwas Streuung, dazu fuenf volle Runden.
+        yield return StartCoroutine(Spin(segment, mine, SpinSeconds));
+        while (_waiting.Count > 0)
+        {
+            WaitingSpin next = _waiting.Dequeue();
+            float seconds = ReplaySeconds(Time.time - next.ArrivedAt);
+            yield return StartCoroutine(Spin(next.Segment, false, seconds));
+        }
+        _spinning = false;
+    }
+
+    /// <summary>Ein einzelner Lauf samt Ergebnis und Pause.</summary>
+    private IEnumerator Spin(int segment, bool mine, float seconds)
+    {
+        // Ziel ist die Feldmitte mit etwas Streuung, dazu volle Runden je nach Laufzeit.
         float start = _spinner.localEulerAngles.z;
         float jitter = UnityEngine.Random.Range(-5f, 5f);
         float targetAngle = -(segment + 0.5f) * SegmentDeg + jitter;
-        // Repeat brings the remaining turn into 0 to 360 and 1800 adds five full turns: start 100
-        // and segment 3 without jitter give a target of -52.5, a delta of 207.5 + 1800 = 2007.5,
-        // and a stop at 2107.5, which equals -52.5 modulo 360.
-        float delta = Mathf.Repeat(targetAngle - start, 360f) + 1800f;
+        // Repeat brings the remaining turn into 0 to 360 and TurnsFor adds the full turns, five in
+        // a run of SpinSeconds: start 100 and segment 3 without jitter give a target of -52.5, a
+        // delta of 207.5 + 1800 = 2007.5, and a stop at 2107.5, which equals -52.5 modulo 360. Two
+        // turns stop at 1027.5, which is the same angle.
+        float delta = Mathf.Repeat(targetAngle - start, 360f) + 360f * TurnsFor(seconds);
 
         float t = 0f;
-        while (t < SpinSeconds)
+        while (t < seconds)
         {
             t += Time.deltaTime;
-            float p = Mathf.Clamp01(t / SpinSeconds);
+            float p = Mathf.Clamp01(t / seconds);
             float eased = 1f - Mathf.Pow(1f - p, 4f);      // = 1 am Ende, kein Ueberschwingen
             float angle = start + delta * eased;
             Vector3 euler = _spinner.localEulerAngles;
@@ -215,8 +294,13 @@
         // Runs on every device; full volume only for payouts of 40 or more, which means the '10',
         // '20' and '50' fields.
         CasinoAudio.Play(_audio, payout > 0 ? CasinoAudio.Win : CasinoAudio.Lose, payout >= 40 ? 1f : 0.6f, 1f);
-        yield return new WaitForSeconds(1.2f);
-        _spinning = false;
+        // RestTime is asked every frame, so a replay that arrives during the pause shortens it.
+        float rested = 0f;
+        while (rested < RestTime(mine))
+        {
+            rested += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private int _lastTickSegment = -1;
